The settings combo boxes can be filled and pre-selected from an enum value, but reading the user's choice back is left to each caller. What a bound control's SelectedValue holds depends on the runtime: the enum itself under .NET, its underlying integer under Mono. It is null when nothing is selected. Each reader must know this. Callers also cannot tell whether pre-selection found the value or silently left the old choice in place. Reading a selection back as the proper enum should behave the same on both runtimes, and pre-selection should say whether it matched.

The option tables here pair a display string with an enum value, and BindListControl hands the table to a ListControl with the value column as ValueMember. Writing a choice into a control is already handled with care. SelectValue compares through System.Convert.ToInt32 on both sides and assigns the row's own stored object to SelectedValue. Its comment explains why: Mono keeps enum column values as their underlying integers, so assigning the enum itself would match no row there.

The reverse direction has no such help. The header comment says it outright: SelectedValue returns the FFTSize, AverageMode or SmoothPoint, or under Mono its underlying integer. A caller that wants the chosen averaging mode back, for example to store it into the audio parameters, gets a boxed enum on one runtime and a boxed integer on the other. Anything that depends on the boxed type then behaves differently. A type test against the enum, an Equals against an enum constant, or ToString used for a label or a log line would all differ. The settings form is exactly the kind of code that reads these back, since it binds cmbFFTSize, cmbAverage and cmbSmooth and pre-selects them from sp_fftSize, sp_average, rta_average, tf_average and tf_smooth. It probably writes the choices back into the same fields when the dialog closes, and each such spot has to repeat the Mono workaround or get it wrong.

There is a second gap on the reading side. When a control has no current row, SelectedValue is null; a cast of it fails, and System.Convert.ToInt32 silently turns it into 0. A helper that reads the selection needs a clear answer for that case, so each caller does not rediscover it.

On the writing side, SelectValue is silent when nothing matches. It walks every row and assigns on a match, but if the value is not in the table, the control keeps whatever it had before. That can happen with these tables. SPFFTSizeCmbDT has no FPPO row while TFFFTSizeCmbDT does, and cmbFFTSize is bound from either one depending on the mode. A caller cannot learn that the pre-selection did nothing without scanning the table itself.

I want one static reader next to SelectValue that turns the selection back into the enum the caller asks for. It should take the same route SelectValue already relies on: convert whatever SelectedValue holds to an integer with System.Convert.ToInt32, then rebuild the enum with System.Enum.ToObject(typeof(T), …). Convert.ToInt32 accepts a boxed enum through IConvertible and a boxed integer directly, so both runtimes end up at the same integer and then the same enum value. The method is generic with a struct constraint so the caller names the type once, as in GetSelectedValue<Averager.AverageMode>(cmbAverage, …). If T is not an enum, Enum.ToObject throws an ArgumentException, which is the right loud failure for a misuse.

For the no-selection case I take a fallback argument rather than throwing. Every caller has a sensible current value to pass, usually the parameter it pre-selected from, so "nothing chosen, keep what we had" is one expression. I also treat DBNull like null, since a DataRowView-backed control could in principle hand it back. I keep this to a single method with a required fallback instead of a pair of overloads; one entry point is easier to keep consistent with SelectValue.

I considered reading the enum type from the table's value column, so the caller would not have to name it. The header says Mono stores the values as integers, though, and I would rather not depend on what DataType the column reports there. The caller always knows which enum its combo box holds, so naming it is cheap and exact. I also considered an instance method on ComboBoxDT. SelectValue is static and works from lc.DataSource alone, and the form calls it that way. A reader that needs the original ComboBoxDT object would not fit callers that only hold the control, so the reader is static too.

For SelectValue I change the return type from void to bool and return true at the first matching row. It returns false after the loop when no row matched. Every existing call is a plain statement, so the return value is simply ignored and they compile as before. Returning at the first match does not change which row gets selected. In every table here the values are distinct enum members, so the old loop could only ever assign once anyway. I also compute the wanted integer once before the loop instead of converting the argument per row, which reads more plainly and gives the same comparison. The doc comment gains a sentence on the false case and on the selection being left as it was.

Take cmbFFTSize bound to SPFFTSizeCmbDT with sp_fftSize equal to FFTSize.FFTSize16K. Today SelectValue selects the "16K" row and returns nothing. With the change it selects the same row and returns true. Call it instead with FFTSize.FPPO on that same control: today no row matches, nothing is assigned and the previous selection stays. With the change the same happens, and the call returns false.

Now a read on Mono. cmbAverage is bound to cnAverageModeCmbDT and the user picks "快速". SelectedValue there is the integer that AverageMode.FAST is stored as. A caller testing SelectedValue.Equals(Averager.AverageMode.FAST) gets false on Mono and true on .NET. GetSelectedValue<Averager.AverageMode>(cmbAverage, Averager.AverageMode.FIFO1) converts that integer and returns Averager.AverageMode.FAST on both runtimes. If cmbSmooth has no selected row, SelectedValue is null. GetSelectedValue<Smoother.SmoothPoint>(cmbSmooth, Smoother.SmoothPoint.None) then returns Smoother.SmoothPoint.None instead of failing.

Two comments need touching so they stay true and point readers to the right tool. The file header already explains why SelectedValue's type varies by runtime; it should add that the selection can be read back as the enum the same way on either runtime. The TFFFTSizeCmbDT note warns that a row position here is not the tf_fftSize_index position, so it is the natural place to steer readers to the value-based reader rather than SelectedIndex. Nothing else in the tables changes: the column names, row order, labels and BindListControl stay exactly as they are, since the form and the stored parameter indices rely on them.

A test should pin the round trip. For every table, bind it to a ComboBox and call SelectValue with each of its enum values. Each call should return true, and GetSelectedValue with that enum type should give the same value back. It should also check that SelectValue with FFTSize.FPPO on the SP FFT table returns false and leaves the earlier selection in place. Finally, a control with SelectedIndex set to -1 should yield the fallback. Running the same test under Mono would confirm the integer path, which is the case the helper exists for.

@@ -4,7 +4,9 @@
  * to a WinForms ListControl. Because the value column holds enum values, a bound control's
  * SelectedValue returns the FFTSize, AverageMode or SmoothPoint (under Mono, its underlying
  * integer) rather than a list position. The cn and en variants hold the same values in the same
- * order and differ only in their Chinese or English labels.
+ * order and differ only in their Chinese or English labels. GetSelectedValue reads a bound
+ * control's selection back as the enum type on either runtime, so callers need not handle the
+ * integer form themselves.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -39,16 +41,37 @@
         /// Selects the row of a bound control whose value equals the given enum value. Mono keeps
         /// an enum column's values as their underlying integers, so assigning the enum itself to
         /// SelectedValue matches no row there; the stored value of the matching row is assigned.
+        /// Returns true when a row matched; returns false and leaves the selection as it was when
+        /// no row holds the value.
         /// </summary>
-        public static void SelectValue(ListControl lc, object value)
+        public static bool SelectValue(ListControl lc, object value)
         {
+            int wanted = System.Convert.ToInt32(value);
             foreach (DataRow row in ((DataTable)lc.DataSource).Rows)
             {
-                if (System.Convert.ToInt32(row[ValueMember]) == System.Convert.ToInt32(value))
+                if (System.Convert.ToInt32(row[ValueMember]) == wanted)
                 {
                     lc.SelectedValue = row[ValueMember];
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the selection of a bound control back as the enum type T. SelectedValue holds the
+        /// enum under .NET but its underlying integer under Mono, so both are converted through the
+        /// integer, as SelectValue does. Returns fallback when the control has no selected row.
+        /// T must be the enum type of the control's value column.
+        /// </summary>
+        public static T GetSelectedValue<T>(ListControl lc, T fallback) where T : struct
+        {
+            object selected = lc.SelectedValue;
+            if (selected == null || selected is System.DBNull)
+            {
+                return fallback;
+            }
+            return (T)System.Enum.ToObject(typeof(T), System.Convert.ToInt32(selected));
         }
     }
 
@@ -66,7 +89,8 @@
 
     /// <summary>
     /// FPPO comes first in this list, whereas tf_fftSize_index in AudioParams maps FPPO to index 3,
-    /// so a row position here is not the same as that index.
+    /// so a row position here is not the same as that index. Read the chosen FFTSize with
+    /// GetSelectedValue rather than from SelectedIndex.
     /// </summary>
     public class TFFFTSizeCmbDT : ComboBoxDT
     {
